If "Use email profile picture" is clicked and the dialog then switches to another mailbox, the global view or the transfer page before the lookup finishes, the result lands on whichever page is showing. That page gets the wrong image and is marked unsaved. Apply the result only to the mailbox that asked for it.

The click handler for the email profile picture button awaits AccountAvatars.AttachAsync for the captured account. When the await finishes, it writes the result into dialog-wide state: it sets chosenIcon to the file, clears pendingIcon, sets preview.Source to the captured account's image and calls MarkSettingsChanged. None of that state belongs to the button's page. ShowSettings reuses the preview field on every rebuild and resets editing, chosenIcon and pendingIcon for whatever page it builds next. ShowTransferPage sets editing to null. The fetch can take a while, and the dialog can probably move to another mailbox during it. The late result then overwrites the new page's state.

Take an example. Mailbox A starts the fetch, and the user switches to mailbox B. The fetch then returns a file. Today B's page ends up with chosenIcon set to A's file, A's image in the preview slot, and the dirty flag set, so saving would probably give B the wrong icon. After the fix, B's chosenIcon, preview and dirty state stay exactly as ShowSettings left them. If the user is still on A, the result is applied as before.

The handler already has the captured account, and ShowSettings assigns editing from its argument. So I compare the two with ReferenceEquals after the await and stop before touching page state when they differ. That covers the global view and the transfer page, because both leave editing null. A rebuild of the same mailbox keeps the same object, so the result still applies there, which is correct. I prefer this over a rebuild counter because it needs no new field and states the actual rule: the result belongs to the mailbox that asked for it. The loop that pushes the new avatar into matching webviews depends only on the account itself, so I run it before the check. Open mailboxes then still show the new picture even when the page has changed.

The null-file message still appears whatever page is showing, because it only reports that no picture was found. A test should start the fetch, switch editing to another account before it completes, and check that chosenIcon, preview.Source and the dirty flag are unchanged. The same-mailbox case should still mark the settings changed.

@@ -107,15 +107,19 @@
                             BrandArt.Name, MessageBoxButton.OK, MessageBoxImage.Information);
                         return;
                     }
-                    // The fetched file replaces chosenIcon, and pendingIcon is cleared so an
-                    // earlier uploaded image is not kept alongside it.
-                    chosenIcon = file; pendingIcon = null;
-                    preview.Source = BrandArt.AccountImage(account, window.root);
                     // Every loaded webview that AccountAvatars.Matches ties to this mailbox gets
                     // the new avatar at once. Accounts without a webview are skipped.
                     foreach (var candidate in window.accounts)
                         if (candidate.Webview != null && AccountAvatars.Matches(candidate.Webview, account))
                             candidate.Webview.SetAvatar(account.ColorHex, AccountLabel(account), BrandArt.AccountImage(account, window.root));
+                    // The fetch can finish after the dialog has switched to another mailbox, the
+                    // global view or the transfer page. The page showing now is then left alone,
+                    // so its icon choice, preview and unsaved state are not overwritten.
+                    if (!ReferenceEquals(editing, account)) return;
+                    // The fetched file replaces chosenIcon, and pendingIcon is cleared so an
+                    // earlier uploaded image is not kept alongside it.
+                    chosenIcon = file; pendingIcon = null;
+                    preview.Source = BrandArt.AccountImage(account, window.root);
                     MarkSettingsChanged();
                 };
                 buttonRow.Children.Add(fromEmail);
